The rule for what a conversation's time span means lives only in a comment on `ConversationTimeSpan`: both ends zero means the whole recording, and a point belongs to the span from `Start` up to but not including `End`. Every place that needs the rule writes it out again by hand. That includes filtering utterances into a selection, deciding whether a stored interaction covers the same selection as a new one, and building spans from seconds in tests. The model should answer these questions itself, so the rule is written once. The stored Cosmos DB documents must not change.

Today `ConversationTimeSpan` is a bare pair of `TimeSpan` properties, `Start` and `End`. Its summary says that both being zero means the whole recording, but nothing in the type acts on that. `Interaction` and `RecordingMetadata` both start their `RecordingTimeSpan` as `new ConversationTimeSpan()`. That object happens to be the whole-recording span, but only because the defaults are zero. The intent isn't written anywhere in the code.

The rest of the program fills the gap by repeating the rule. The recording-span helper checks `span == null || (span.Start == TimeSpan.Zero && span.End == TimeSpan.Zero)` and then tests `seconds >= span.Start.TotalSeconds && seconds < span.End.TotalSeconds`. The Cosmos DB interaction repository finds the stored interaction to replace by comparing `CustomerId` and then `RecordingTimeSpan.Start` and `RecordingTimeSpan.End` field by field. The transcript job tests build spans with `new ConversationTimeSpan { Start = TimeSpan.FromSeconds(...), End = TimeSpan.FromSeconds(...) }`. Each copy has to agree on whether the bounds are inclusive or exclusive and on how a missing span is treated. The type itself could hold that knowledge, so I'm moving it there.

On `ConversationTimeSpan` I'm adding factories named `WholeRecording()` and `FromSeconds(fromSeconds, toSeconds)`. I'm adding an `IsWholeRecording` property, a `Contains(double seconds)` method, and a static `AreSame(first, second)`. On `Interaction` I'm adding `IsSameSelectionAs(Interaction other)`. It checks the recording, the customer and the span, which are the three things that together identify which stored interaction a new analysis replaces. The `RecordingTimeSpan` initializer will call `WholeRecording()`. It still yields a fresh zero-zero object, so behaviour is unchanged, and the line now says what it means. The summary comment on `ConversationTimeSpan` gets reworded to point at the property. It stays true because the rule itself doesn't change.

The main constraint is the stored format. `Interaction` is serialised by Newtonsoft.Json into Cosmos DB, and a public getter like `IsWholeRecording` would be written into every document. So it carries `[JsonIgnore]`, and the file already imports Newtonsoft.Json for the `id` mapping. Methods, static or instance, are never serialised, so `Contains`, `AreSame` and `IsSameSelectionAs` leave the documents as they are. Reading older documents is also unaffected, because no settable property is added.

I considered overriding `Equals` and `GetHashCode` on `ConversationTimeSpan` instead of adding `AreSame`. That would quietly change how spans behave in dictionaries, LINQ `Distinct` and any reference comparisons elsewhere. It would also give a domain question a generic name. A named static method keeps the meaning explicit. It also lets a missing span compare cleanly: `AreSame` treats null as the whole recording, which matches how the recording-span helper already treats a null span. Making `AreSame` static rather than an instance method means a null `RecordingTimeSpan` on the left side doesn't throw either. The current repository comparison would throw in that case.

`Contains` keeps the exact bounds the program uses today. `Start` is inclusive, `End` is exclusive, and the whole-recording span contains every point. Take a span built with `FromSeconds(10, 20)`. `Contains(10)` is true, `Contains(19.99)` is true, and `Contains(20)` is false, the same as the existing `seconds >= Start.TotalSeconds && seconds < End.TotalSeconds` check. For a span from `WholeRecording()`, `IsWholeRecording` is true and `Contains(999)` is true. Today the same answer comes only from the caller's own zero check. A span with only `End` set to zero and `Start` set to 5 seconds is not the whole recording under either version, and it contains nothing.

Two interactions for recording "r1" and customer "c1" both with default spans are the same selection under `IsSameSelectionAs`, as they are under the repository's field-by-field test. If one of them covers 0 to 30 seconds and the other 30 to 60, they are different selections. `IsSameSelectionAs(null)` returns false instead of throwing.

This change only gives the model the behaviour. The recording-span helper, the repository and the tests can switch to it afterwards, one at a time, because every existing property, name and default stays as it is. Every current use keeps compiling and gets the same values.

Tests should pin down the exclusive end, the inclusive start, and that the whole-recording span contains any point. They should check that `AreSame` treats null and a default span as equal. They should also serialise an `Interaction` and confirm that no `IsWholeRecording` field appears in the JSON.

@@ -17,7 +17,7 @@
         public string ConversationId { get; set; }
         public string CustomerId { get; set; }
         public DateTime StartTime { get; set; }
-        public ConversationTimeSpan RecordingTimeSpan { get; set; } = new ConversationTimeSpan();
+        public ConversationTimeSpan RecordingTimeSpan { get; set; } = ConversationTimeSpan.WholeRecording();
         public List<Speaker> Speakers { get; set; } = new List<Speaker>();
         public List<Guid> Profiles { get; set; } = new List<Guid>();
         public InteractionMetadata ConversationMetadata { get; set; }
@@ -25,6 +25,18 @@
         public InteractionSentiment Sentiment { get; set; }
         public List<string> KeyPhrases { get; set; } = new List<string>();
         public List<RuleSetFeedback> RuleSets { get; set; } = new List<RuleSetFeedback>();
+
+        /// <summary>
+        /// Whether the other interaction analyses the same part of the same recording for the same customer,
+        /// so that storing it replaces this one.
+        /// </summary>
+        public bool IsSameSelectionAs(Interaction other)
+        {
+            return other != null &&
+                RecordingId == other.RecordingId &&
+                CustomerId == other.CustomerId &&
+                ConversationTimeSpan.AreSame(RecordingTimeSpan, other.RecordingTimeSpan);
+        }
     }
 
     /// <summary>
@@ -57,12 +69,53 @@
 
     /// <summary>
     /// The part of a recording that a conversation takes, from the start of the recording.
-    /// Start and End both zero means the whole recording.
+    /// Start and End both zero means the whole recording (see IsWholeRecording).
     /// </summary>
     public class ConversationTimeSpan
     {
         public TimeSpan Start { get; set; }
         public TimeSpan End { get; set; }
+
+        /// <summary>
+        /// True when the span covers the whole recording. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWholeRecording => Start == TimeSpan.Zero && End == TimeSpan.Zero;
+
+        /// <summary>
+        /// A span that covers the whole recording.
+        /// </summary>
+        public static ConversationTimeSpan WholeRecording()
+        {
+            return new ConversationTimeSpan();
+        }
+
+        /// <summary>
+        /// A span from and to the given seconds from the start of the recording.
+        /// </summary>
+        public static ConversationTimeSpan FromSeconds(double fromSeconds, double toSeconds)
+        {
+            return new ConversationTimeSpan { Start = TimeSpan.FromSeconds(fromSeconds), End = TimeSpan.FromSeconds(toSeconds) };
+        }
+
+        /// <summary>
+        /// Whether a point, in seconds from the start of the recording, falls in the span:
+        /// from Start inclusive to End exclusive, or anywhere for the whole recording.
+        /// </summary>
+        public bool Contains(double seconds)
+        {
+            return IsWholeRecording || (seconds >= Start.TotalSeconds && seconds < End.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Whether two spans select the same part of a recording; a missing span counts as the whole recording.
+        /// </summary>
+        public static bool AreSame(ConversationTimeSpan first, ConversationTimeSpan second)
+        {
+            var a = first ?? WholeRecording();
+            var b = second ?? WholeRecording();
+            return a.Start == b.Start && a.End == b.End;
+        }
     }
 
     /// <summary>
